The admin alert labels and flags only recognise level and status strings that match exactly in lower case with no extra spaces. If an alert arrives with a level of "Critical" or "WARNING", or a status of " resolved", the dashboard shows it as a plain notice (提示) and as unhandled (未处理). Its severity and resolved flags also stay off, so real critical alerts look harmless.

Level and status matching should ignore letter case and surrounding whitespace. A null or blank value should read like the defaults. The label and its flag must still always agree, and the stored values stay exactly as the server sent them.

Today `AdminAlertItem` turns the raw `Level` and `Status` strings into two kinds of output. One is the Chinese labels `LevelText` and `StatusText`. The other is the four flags `IsCritical`, `IsWarning`, `IsResolved` and `IsAcked`. Every one of them compares the raw property directly against lower-case literals. The doc comment even says so: matches are exact and case-sensitive. The header comment of the file makes a promise about these mappings, that they agree on which strings count. They do agree, but only because both are equally strict.

The strictness is the weakness. These strings come from a JSON payload, and nothing on this side controls their exact spelling. A level of "Critical", "CRITICAL" or "critical " with a trailing space falls through to the discard arm of the `LevelText` switch and reads as 提示. For the same value, `IsCritical` is false. That is the worst possible failure for an alert list: the most severe entries are shown as the least severe, and any styling driven by the flag is switched off too. Status has the same problem. "Resolved" or " acked" reads as 未处理, so an alert someone already handled looks open again.

Two concrete inputs show the difference. With `Level` = "Critical" and `Status` = " resolved", the present code gives `LevelText` = "提示", `IsCritical` = false, `StatusText` = "未处理" and `IsResolved` = false. After the change the same item gives "严重", true, "已解决" and true. With `Level` = " WARNING " the present code gives "提示" and `IsWarning` = false. The new code gives "警告" and true, because the value is trimmed and lower-cased to "warning" before any comparison.

A null value is a separate edge case. A JSON `"level": null` overwrites the "info" initializer with null. A null happens to land on the discard arms today, and the `==` comparisons just return false, so nothing throws. A blank or whitespace-only string does the same. I still want these cases stated explicitly rather than left as an accident. The normalising helper maps null, empty and whitespace-only values to the same defaults the properties start with, "info" and "unhandled". The visible results do not change (提示, 未处理, every flag false), but the normalised key now always means something, and the doc comments can say so honestly.

I see two ways to do this. The first is to normalise in the setters of `Level` and `Status`, so the stored value is already clean. I reject that. The stored properties are plain data holders filled by System.Text.Json, and the header comment says the stored fields are only set and read. Rewriting them would change what any other code reads back from `Level` or `Status`, for example code that filters or re-posts the raw value. It would also quietly change what a round-trip serialisation writes. Keeping the raw strings untouched and normalising only where they are interpreted is the narrower change.

The second is to use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at each comparison. That works, but it would spread the same logic over five comparisons plus the switch expressions. A switch on a string cannot take a comparer, so the switches would need a normalised input anyway. It is simpler to compute the normalised keys once, as two private properties `LevelKey` and `StatusKey`, and have every label and flag read from them. This keeps the invariant the old comment promised, that a label and its flag never disagree, and makes it structural. Both sides now read the very same key, so no later edit can normalise one side and forget the other.

The keys are private get-only properties. That matters for two reasons. System.Text.Json ignores non-public properties, so they add nothing to the wire format. Avalonia bindings cannot see them either, so the public surface of the type stays exactly as it is. Each access recomputes the key. That means a trim and a lower-case on short strings, done a handful of times per rendered row, which is not worth caching. Caching would also go stale, because `Level` and `Status` have public setters.

For lower-casing I use `ToLowerInvariant`, not the current-culture version. The literals are ASCII identifiers, and a culture-sensitive lower-case could map "I" differently under some locales. Trimming uses the default whitespace set. Internal whitespace is left alone: "war ning" is still not a warning. I am only forgiving casing and padding, not inventing new aliases. The alias set stays exactly as it was: "warn" and "warning" for 警告, and nothing else new.

Several comments become false or incomplete and have to change with the code. The file header says the two mappings agree. It should now say why: both read through the same normalisation (trimmed, case-insensitive, null treated as empty). The `LevelText` doc comment claims exact, case-sensitive matching, which will no longer be true. It should instead say that matching ignores case and surrounding whitespace, and that blank or null levels fall back to 提示. The `StatusText` comment gains the same note. The comment above the flags should say they use the same normalised keys. I also add short doc comments on `Level` and `Status` themselves. They make clear that these hold the value exactly as received, and that the lenient comparison happens downstream. The trailing `// unhandled / acked / resolved` note on `Status` stays, since it still lists the expected values.

Nothing else in the file needs to move. The overview stats, trend points, top users, system status and today-trade types do not interpret enumerated strings, so they are outside this task. `AdminAlertListData.StatusCounts` is keyed by whatever the server sends. Making its lookups case-insensitive would mean replacing the dictionary's comparer. The deserializer probably builds a fresh dictionary and would drop an initializer's comparer anyway. That is a different change, and I leave it alone.

A unit test should fix the mapping for a small table of inputs, checking label and flag together each time. "critical", "Critical" and " CRITICAL " should all give 严重 with `IsCritical` true. "warn", "Warning" and "WARN " should give 警告 with `IsWarning` true. "error" and "Error" should give 错误 with both level flags false. "info", "", "   " and null should give 提示 with both flags false. An unknown "debug" should also give 提示. On the status side, "acked", "ACKED" and " acked" should give 已确认 with `IsAcked` true. "Resolved" should give 已解决 with `IsResolved` true. "unhandled", null and "pending" should give 未处理 with both flags false. The test should also check that `Level` and `Status` read back exactly as assigned, padding and casing included, after the display properties have been evaluated.

@@ -3,7 +3,8 @@
  * system status, today's trade counts and alerts, filled from JSON by System.Text.Json. The stored
  * fields are only set and read, and the extra read-only properties turn them into display strings
  * or flags. The alert types map the raw level and status strings both to Chinese labels and to
- * boolean flags, and the two mappings agree on which strings count.
+ * boolean flags. Both mappings read the strings through the same normalisation (trimmed,
+ * case-insensitive, null treated as empty), so the two mappings agree on which strings count.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,37 @@
 public sealed class AdminAlertItem
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Level exactly as the server sent it. It is kept as-is; the text and flags below compare it
+    /// without regard to case or surrounding whitespace.
+    /// </summary>
     public string Level { get; set; } = "info";
     public string Type { get; set; } = "";
     public string Title { get; set; } = "";
     public string Detail { get; set; } = "";
+    /// <summary>
+    /// Status exactly as the server sent it, compared the same lenient way as Level.
+    /// </summary>
     public string Status { get; set; } = "unhandled"; // unhandled / acked / resolved
     public string CreatedAt { get; set; } = "";
 
     /// <summary>
-    /// Matches are exact and case-sensitive; both "warn" and "warning" give 警告, and any other
-    /// level, including the default "info", falls back to 提示.
-    /// </summary>
-    public string LevelText => Level switch
+    /// Level as the mappings below see it: surrounding whitespace trimmed, lower-cased with the
+    /// invariant culture, and null or blank treated as the default "info".
+    /// </summary>
+    private string LevelKey => Normalize(Level, "info");
+
+    /// <summary>
+    /// Status as the mappings below see it: surrounding whitespace trimmed, lower-cased with the
+    /// invariant culture, and null or blank treated as the default "unhandled".
+    /// </summary>
+    private string StatusKey => Normalize(Status, "unhandled");
+
+    /// <summary>
+    /// Matching ignores case and surrounding whitespace; both "warn" and "warning" give 警告, and
+    /// any other level, including the default "info", a blank one or null, falls back to 提示.
+    /// </summary>
+    public string LevelText => LevelKey switch
     {
         "critical" => "严重",
         "error" => "错误",
@@ -144,9 +164,10 @@
     };
 
     /// <summary>
-    /// Any status other than "acked" or "resolved", including unknown ones, reads as 未处理.
-    /// </summary>
-    public string StatusText => Status switch
+    /// Matching ignores case and surrounding whitespace. Any status other than "acked" or
+    /// "resolved", including unknown, blank or null ones, reads as 未处理.
+    /// </summary>
+    public string StatusText => StatusKey switch
     {
         "acked" => "已确认",
         "resolved" => "已解决",
@@ -154,13 +175,19 @@
     };
 
     /// <summary>
-    /// These flags use the same exact string matches as LevelText and StatusText, so a label and
-    /// its flag never disagree.
-    /// </summary>
-    public bool IsCritical => Level == "critical";
-    public bool IsWarning => Level is "warn" or "warning";
-    public bool IsResolved => Status == "resolved";
-    public bool IsAcked => Status == "acked";
+    /// These flags read the same normalised keys as LevelText and StatusText, so a label and its
+    /// flag never disagree, whatever casing or padding the server sends.
+    /// </summary>
+    public bool IsCritical => LevelKey == "critical";
+    public bool IsWarning => LevelKey is "warn" or "warning";
+    public bool IsResolved => StatusKey == "resolved";
+    public bool IsAcked => StatusKey == "acked";
+
+    private static string Normalize(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        return value.Trim().ToLowerInvariant();
+    }
 }
 
 /// <summary>
